Make lists in the converted HTML read like lists. Today every list item gets the same bullet, so the steps of an ordered list lose their numbers, nested items look the same as the items above them, and an item whose text sits in a p or div shows its bullet alone on one line with the text below it. Ordered items should be numbered, honouring start on ol and value on li. Nested items should be indented by depth, and the marker should share a line with the item's text. Bulleted lists that are neither nested nor wrapped should come out as they do now.

The setup pages show instructions, and instructions are often ordered steps. The block branch knows only one thing about lists: an opening li closes whatever paragraph is open, starts a new one and writes a Run with a bullet and a space. The ul and ol tags are in BlockTags, so they end the open paragraph, but nothing records which of them was seen. By the time an li arrives, the code cannot tell an ordered list from an unordered one, nor how deep it is.

That explains the first two faults. With `<ol start="3"><li>a</li><li>b</li></ol>` the present lines give two paragraphs, the first holding the Runs "• " and "a", the second "• " and "b". A sentence elsewhere on the page that says "repeat step 3" has nothing to point at. The start attribute is simply never read.

The third fault comes from the order of work in the same branch. CloseParagraph runs for every block tag, and p and div are block tags. So `<li><p>b</p></li>` writes the bullet, then meets the p, closes the paragraph that holds only the bullet, and the b lands in a paragraph of its own. This form of markup is common, since many editors wrap item text in p.

The need is therefore some memory of the enclosing lists. I keep a stack, openLists, beside openInlines. Each entry holds the tag that opened the list and the number its next item takes. The stack's depth gives the indentation and its top gives the kind of marker. Since every list has its own counter, an inner list can run and finish without disturbing the numbering outside it.

The obvious alternative is to write the flow-document List and ListItem elements, which number and indent by themselves. I decide against it. The output now consists of paragraphs with inline content directly under the root, and HtmlTextBlock, which calls the converter with false and so receives a Section, probably relies on that flat shape. Whether it could cope with other block elements would have to be checked first. Keeping the marker as text in a Run leaves the element structure as it is.

For the same reason I indent with non-breaking spaces inside the marker Run and do not set a Margin on the Paragraph. A margin would be lost if the caller moves only the inlines elsewhere, while characters travel with the text. Ordinary spaces would be risky, because XAML loading may collapse them. The cost is that a long nested item wraps back to the left edge, which I accept for short fragments. Four characters per level is enough to be seen.

Closing tags need the same tolerance that the inline code shows. On a closing ul or ol I look for the innermost open list with that tag and drop it with everything opened inside it. If no such list is open, the tag changes nothing in the stack. So a missing `</ul>` inside an ol does not leave the outer list stuck one level too deep, and a stray `</ol>` does not disturb a ul around it. A self-closed ul or ol opens nothing.

For the separated marker I add a flag, atItemStart, which is true while the open paragraph holds only a list marker. An opening p or div met in that state is skipped, so the item's text follows the marker in the same paragraph. The flag stays true through that step, which means a div with a p inside it works too. Real text, a line break or an opening inline tag clears it, and so does any block tag that closes the paragraph.

Whitespace needs a decision. HTML is often written with the p on a new line after the li, which yields a Run with a single space. If that cleared the flag, the fix would fail on ordinary indented markup. I still write the space, because the present code writes it and flat lists should not change, but I let only text that is not blank clear the flag. Postponing the marker until the first content would be another route, but then an empty li would need special care to keep the bullet it gets today.

Numbers come from two small patterns, one for start and one for value. Each requires whitespace before the attribute name, so that data-start is not mistaken for start. They accept quoted and unquoted values and an optional minus sign. Parsing and formatting use the invariant culture, so the regional settings of the machine have no influence, and that brings in System.Globalization. A number too large for an int falls back to the one the item would have had anyway. A value on an li also resets the count for the items after it, as HTML prescribes.

With the new lines, `<ol start="3"><li>a</li><li>b</li></ol>` gives the marker Runs "3. " and "4. " in front of a and b. For `<ul><li>a<ul><li><p>b</p></li></ul></li></ul>` the present lines give three paragraphs: "• " with a, a lone "• ", and b. The new lines give two: "• " with a, and then four non-breaking spaces with "• ", followed by b in the same paragraph.

Some things deliberately stay outside this. An li with no list around it keeps the plain bullet, since there is no counter to draw from. The type and reversed attributes are not read, so an ol that asks for letters is numbered in decimals, which is still clearer than bullets. A second p in the same item starts its own paragraph without marker or indentation, because the flag is already cleared.

The header comment and the class summary both describe the state and the supported markup, so they have to follow. The header now counts two pieces of shared state and says that block tags close the paragraph. Both become untrue once there are four pieces and a p or div can be passed over straight after a marker. The summary should mention numbered lists and nesting.

Tests should pin the two examples above, plus an ordered list nested in an ordered one, where the outer count must go on with "2. " after the inner list ends. They should cover value in the middle of a list, a start beyond the range of int, an li whose p follows on a new line, an unclosed inner list, and a stray closing tag. The most important is a flat ul with plain text items, whose output must be identical to today's, because that is what existing pages most likely contain.

@@ -1,11 +1,13 @@
 /*
  * Splits the HTML into tokens with one regex and writes XAML through an XmlWriter in a single
- * pass. Two pieces of state are shared: whether a Paragraph is open, and a stack of the inline
- * elements open inside it. Text, line breaks and inline tags open a paragraph lazily. Block tags
- * close it together with any inline elements still open, so the output stays well-formed even for
- * unbalanced HTML.
+ * pass. Four pieces of state are shared: whether a Paragraph is open, a stack of the inline
+ * elements open inside it, a stack of the lists around it, and whether it holds only a list
+ * marker so far. Text, line breaks and inline tags open a paragraph lazily. Block tags close it
+ * together with any inline elements still open, so the output stays well-formed even for
+ * unbalanced HTML. Only a p or div right after a list marker leaves the paragraph open.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// Converts the small HTML fragments the setup pages show into flow-document XAML: paragraphs,
-	/// line breaks, list items, bold, italic, underline and hyperlinks. Other tags are dropped and
-	/// their text kept.
+	/// line breaks, bulleted and numbered lists with nesting, bold, italic, underline and
+	/// hyperlinks. Other tags are dropped and their text kept.
 	/// </summary>
 	internal static class HtmlToXamlConverter
 	{
@@ -33,6 +35,18 @@
 		/// matches.
 		/// </summary>
 		static readonly Regex HrefRegex = new Regex(@"href\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <summary>
+		/// The number of the first item of an ol, in group 1.
+		/// </summary>
+		static readonly Regex StartRegex = new Regex(@"\sstart\s*=\s*[""']?\s*(-?[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <summary>
+		/// The number an li sets for itself, in group 1.
+		/// </summary>
+		static readonly Regex ValueRegex = new Regex(@"\svalue\s*=\s*[""']?\s*(-?[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <summary>
+		/// Non-breaking spaces put before a list marker for each list around its own.
+		/// </summary>
+		const int ListIndent = 4;
 		static readonly HashSet<string> BlockTags = new HashSet<string> { "p", "div", "li", "ul", "ol", "h1", "h2", "h3", "h4", "h5", "h6", "table", "tr", "body", "html" };
 		static readonly Dictionary<string, string> InlineTags = new Dictionary<string, string> { { "b", "Bold" }, { "strong", "Bold" }, { "i", "Italic" }, { "em", "Italic" }, { "u", "Underline" }, { "a", "Hyperlink" } };
 
@@ -44,6 +58,9 @@
 				writer.WriteStartElement(asFlowDocument ? "FlowDocument" : "Section", XamlNamespace);
 				var inParagraph = false;
 				var openInlines = new List<string>();
+				var openLists = new List<ListState>();
+				// True while the open paragraph holds nothing but a list marker.
+				var atItemStart = false;
 
 				foreach (Match match in TokenRegex.Matches(htmlString ?? string.Empty))
 				{
@@ -63,21 +80,36 @@
 							continue;
 						EnsureParagraph(writer, ref inParagraph, openInlines);
 						writer.WriteElementString("Run", XamlNamespace, text);
+						// The line break between an li and its p does not count as content.
+						if (!string.IsNullOrWhiteSpace(text))
+							atItemStart = false;
 					}
 					else if (tag == "br")
 					{
 						EnsureParagraph(writer, ref inParagraph, openInlines);
 						writer.WriteElementString("LineBreak", XamlNamespace, string.Empty);
+						atItemStart = false;
 					}
 					else if (BlockTags.Contains(tag))
 					{
+						var opening = type == HtmlTokenType.OpeningTagStart;
+						// The text of <li><p>x</p></li> belongs on the line of its marker.
+						if (opening && atItemStart && (tag == "p" || tag == "div"))
+							continue;
+
 						CloseParagraph(writer, ref inParagraph, openInlines);
-						// Only the opening li starts a bulleted paragraph; its closing tag just
-						// ends it.
-						if (tag == "li" && type == HtmlTokenType.OpeningTagStart)
-						{
+						atItemStart = false;
+						if (tag == "ul" || tag == "ol")
+						{
+							OpenOrCloseList(openLists, tag, type, match.Groups[3].Value);
+						}
+						else if (tag == "li" && opening)
+						{
+							// Only the opening li starts a paragraph with a marker; its closing
+							// tag just ends it.
 							EnsureParagraph(writer, ref inParagraph, openInlines);
-							writer.WriteElementString("Run", XamlNamespace, "\u2022 ");
+							writer.WriteElementString("Run", XamlNamespace, TakeMarker(openLists, match.Groups[3].Value));
+							atItemStart = true;
 						}
 					}
 					else if (InlineTags.TryGetValue(tag, out var element))
@@ -92,6 +124,7 @@
 							if (element == "Hyperlink" && href.Success)
 								writer.WriteAttributeString("NavigateUri", WebUtility.HtmlDecode(href.Groups[1].Value + href.Groups[2].Value + href.Groups[3].Value));
 							openInlines.Add(element);
+							atItemStart = false;
 						}
 						else if (type == HtmlTokenType.ClosingTagStart && openInlines.Contains(element))
 						{
@@ -128,6 +161,49 @@
 			return match.Groups[4].Value == "/" ? HtmlTokenType.EmptyTagEnd : HtmlTokenType.OpeningTagStart;
 		}
 
+		sealed class ListState
+		{
+			public string Tag;
+			public int NextNumber;
+		}
+
+		static void OpenOrCloseList(List<ListState> openLists, string tag, HtmlTokenType type, string attributes)
+		{
+			if (type == HtmlTokenType.OpeningTagStart)
+			{
+				openLists.Add(new ListState { Tag = tag, NextNumber = ReadNumber(StartRegex, attributes, 1) });
+			}
+			else if (type == HtmlTokenType.ClosingTagStart)
+			{
+				// Closes the lists left open inside this one as well. A closing tag with no open
+				// match is ignored.
+				var index = openLists.FindLastIndex(list => list.Tag == tag);
+				if (index >= 0)
+					openLists.RemoveRange(index, openLists.Count - index);
+			}
+		}
+
+		static string TakeMarker(List<ListState> openLists, string attributes)
+		{
+			// An li outside any list still gets a bullet.
+			if (openLists.Count == 0)
+				return "\u2022 ";
+			var list = openLists[openLists.Count - 1];
+			var indent = new string('\u00A0', ListIndent * (openLists.Count - 1));
+			if (list.Tag == "ul")
+				return indent + "\u2022 ";
+			// A value on the li also moves the count for the items after it.
+			var number = ReadNumber(ValueRegex, attributes, list.NextNumber);
+			list.NextNumber = number + 1;
+			return indent + number.ToString(CultureInfo.InvariantCulture) + ". ";
+		}
+
+		static int ReadNumber(Regex regex, string attributes, int fallback)
+		{
+			var match = regex.Match(attributes);
+			return match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : fallback;
+		}
+
 		static void EnsureParagraph(XmlWriter writer, ref bool inParagraph, List<string> openInlines)
 		{
 			if (inParagraph)
